On the title menu, the controller that opens a submenu is never remembered: `PF_MainMenu.PlayerOneController` always answers 0, so the play menu gives focus to the first player whoever pressed Submit. Navigation also blends every stick, so slight drift on one pad can cancel another player's full push. The controller that presses Submit should become player one until the title menu is entered again. Only one player should steer the cursor at a time, keeping it until their stick rests, and a new player's first push should move it at once. Simultaneous Submit presses should act once.

The title menu listens to every Rewired player, which is right for a screen where nobody has been assigned yet, but it forgets who it listened to. In `ReceiveInput` the loop over `ReInput.players.GetPlayers(false)` calls `OptionSelected()` as soon as any player has Submit down, and the identity of that player is dropped on the spot. Meanwhile `playerOneController` sits beside a public static getter as if something recorded it. It is private, has no initial value and the Submit branch never writes it, so the getter answers 0.

That matters because the play menu copies `PF_MainMenu.PlayerOneController` into its own `controllerWithFocus`. If the player with id 2 picks Play, the getter still answers 0, and focus goes to a pad that may be lying on the table. Recording the id at the moment of Submit makes the getter mean what its name says, with no change to its type or to how it is read.

The second problem is in the same loop. `horizontalR` and `verticalR` are shared by all players, and any non-zero reading replaces what came before. The dead zone is applied only after the loop, to whatever survived. So the filter that is meant to discard drift runs too late to stop drift from overwriting a real push.

Take two players, the first holding `Vertical` at -1 and the second resting at 0.02, assuming the dead zone lies between those magnitudes. Today `verticalR` becomes -1 and then 0.02, both axes fall inside the dead zone, and `inputDirection` is `NONE`. The first player holds the stick fully down and the cursor does not move. With the new lines the first player's push is 1 and the second's is 0.02, only the first passes the dead zone, and the direction is `SOUTH`.

The axes can also come from different people. With `Horizontal` at 0.9 from the first player and `Vertical` at 1 from the second, the present code compares 0.9 with 1 as though they belonged to one stick and answers `NORTH`. If the first player was already moving east, the cursor is pulled off their row. Under the new rule the first player still holds the cursor, so the answer stays `EAST` until that stick comes back to rest.

The smallest repair would be to keep the largest reading per axis instead of the last one. That handles drift, but it still builds one imaginary stick out of several real ones, so the second example would come out the same. I want to choose a player first and then read both axes from that player only.

Choosing the strongest push afresh every frame is not enough either. Two analog sticks held near full deflection jitter around each other, and the lead could change hands frame after frame. So I keep the id of the current holder in `cursorHolder`. While that player's push is beyond the dead zone nobody can outrank them, and the strongest push decides only when the cursor is free.

Position in the list must not affect the holder's priority. If another player at 1 is visited first and the holder at 0.6 comes later, the holder still takes `navigator`, because `holdsCursor` alone is sufficient once the push is past the dead zone. If the holder is visited first, `strongestPush` becomes `float.MaxValue`, which no later stick can exceed. When nobody holds the cursor and two pushes are exactly equal, the earlier player wins, since the comparison is strict.

The repeat timer needs one adjustment. `changeTimer` makes a held direction step every `changeDelay` seconds, and letting go sets it to zero so that the next push is immediate. When one player releases in the same frame that another pushes, there is no frame with every stick at rest, and the newcomer would inherit the remaining wait. Setting `changeTimer` to zero whenever the holder changes gives them the immediate first step that any fresh push gets. A single player who swings from one direction to another without centring keeps the present timing, because the holder has not changed.

Submit stays open to everyone, including players who are not steering, since the menu has no reason to lock them out of confirming. What changes is that the loop only notes the first player who pressed, and `OptionSelected()` runs once after it. Today two presses in one frame run the selection twice, which would leave the menu and enter the next one twice. With an owner to record, it would also make the answer depend on the last press while the first had already opened the submenu. The id is stored before the selection runs, because the play menu probably reads it while entering.

The direction rule itself carries over: the larger axis decides and ties go to the vertical branch. The old inner comparisons against `DEAD_ZONE` are no longer needed in `GetStickDirection`, because it is called only for a player whose larger axis is already past that limit. Its sign is therefore enough. The idle timer is still restarted for any frame in which someone steers, and drift inside the dead zone still does not keep the demo away.

`Enter` has to put `playerOneController` back to 0. Otherwise a pad that opened a submenu earlier would still be player one after returning, and an option chosen by some route other than a pad's Submit would inherit it. The play menu, the options menu and the how-to menus all come back through `PF_MainMenu.instance.Enter()`, so that is the natural point to forget the previous choice, next to the existing `PF_InputManager.ResetControllers()` call.

There are two things I accept or still have to check. A stick that is physically stuck beyond the dead zone keeps the cursor for as long as it is stuck, though anyone can still press Submit. That seems a fair price for steady navigation. The play menu probably treats `controllerWithFocus` as a Rewired player id, which is what I store, but that has to be confirmed with a pad whose id is not 0, as until now it has only ever received 0 from this getter.

Tests should pin the rules down with scripted axes: drift from a later player leaves a full push intact, a holder at 0.6 keeps the cursor against a newcomer at 1, and a handover steps in the same frame. For Submit, a press from id 2 must make `PlayerOneController` answer 2 by the time the next menu enters, two presses in one frame must select once with the earlier player recorded, and entering the title menu again must bring the answer back to 0. A run with a single player should confirm that the direction choices match today's, including the vertical result on a tie.

@@ -1,5 +1,5 @@
 /*
- * Runs the title menu. It reads navigation from every Rewired player, moves a cursor across a grid
+ * Runs the title menu. It lets one Rewired player at a time move a cursor across a grid
  * of SquareNodes, and on Submit either hands control to a submenu or quits. Start hides the other
  * menus, calls Enter and then the base Start, places the cursor on the node assigned in the
  * inspector, and fades the music in from silence. Each Update reads input and counts down an idle
@@ -23,9 +23,18 @@
     public static PF_MainMenu instance;
 
     /// <summary>
-    /// Worked out from the sticks each frame. It is NONE when both axes are inside the dead zone.
+    /// Worked out each frame from the stick of the player who holds the cursor. It is NONE when no
+    /// player pushes past the dead zone.
     /// </summary>
     private SquareNode.Adjacency inputDirection;
+
+    private const int NO_HOLDER = -1;
+
+    /// <summary>
+    /// Rewired id of the player steering the cursor. That player keeps it until their stick is back
+    /// inside the dead zone. It is NO_HOLDER while every stick is at rest.
+    /// </summary>
+    private int cursorHolder = NO_HOLDER;
     public SquareNode selectedNode;
     public Button selectedButton;
     public GameObject logo;
@@ -60,7 +69,11 @@
     public float delayForAttract = 10f;
     private float attractTimer;
     private bool attractTrailer;
-    private int playerOneController;
+    /// <summary>
+    /// Rewired id of the player whose Submit press made the latest choice on this menu. Enter puts
+    /// it back to 0, the first player.
+    /// </summary>
+    private int playerOneController = 0;
     public static int PlayerOneController { get { return instance.playerOneController; } }
 
     private void Awake()
@@ -130,60 +143,50 @@
 
     public override void ReceiveInput()
     {
-        float horizontalR = 0f;
-        float verticalR = 0f;
-        // A later player's non-zero axis overrides an earlier player's. A Submit press from any
-        // player calls OptionSelected.
+        Player submitter = null;
+        Player navigator = null;
+        float strongestPush = 0f;
         foreach (Player player in ReInput.players.GetPlayers(false))
         {
-            if (player.GetAxis("Horizontal") != 0f)
-            {
-                horizontalR = player.GetAxis("Horizontal");
-            }
-
-            if (player.GetAxis("Vertical") != 0f)
-            {
-                verticalR = player.GetAxis("Vertical");
-            }
-            if (player.GetButtonDown("Submit"))
-            {
-                OptionSelected();
-            }
-        }
-
-        // The larger axis decides the direction. Horizontal 0.8 with vertical -0.5 gives EAST.
-        // Ties go to the vertical branch, and any push in either branch resets the idle timer.
-        if (Mathf.Abs(horizontalR) <= DEAD_ZONE && Mathf.Abs(verticalR) <= DEAD_ZONE)
-        {
+            // Any player may press Submit. If several do so in one frame, the first one counts.
+            if (submitter == null && player.GetButtonDown("Submit"))
+            {
+                submitter = player;
+            }
+
+            // The player who holds the cursor keeps it while pushing, wherever they are in the
+            // list. When nobody holds it, the strongest push past the dead zone takes it.
+            float push = GetStickPush(player);
+            bool holdsCursor = player.id == cursorHolder;
+            if (push > DEAD_ZONE && (holdsCursor || push > strongestPush))
+            {
+                navigator = player;
+                strongestPush = holdsCursor ? float.MaxValue : push;
+            }
+        }
+
+        // The id is stored first so that the next menu can already read it while entering.
+        if (submitter != null)
+        {
+            playerOneController = submitter.id;
+            OptionSelected();
+        }
+
+        if (navigator == null)
+        {
+            cursorHolder = NO_HOLDER;
             inputDirection = SquareNode.Adjacency.NONE;
         }
-        else if (Mathf.Abs(horizontalR) > Mathf.Abs(verticalR))
-        {
-            if (horizontalR < -DEAD_ZONE)
-            {
-                inputDirection = SquareNode.Adjacency.WEST;
-
-            }
-            else if (horizontalR > DEAD_ZONE)
-            {
-                inputDirection = SquareNode.Adjacency.EAST;
-
-            }
-
-            attractTimer = delayForAttract;
-        }
         else
         {
-            if (verticalR < -DEAD_ZONE)
-            {
-                inputDirection = SquareNode.Adjacency.SOUTH;
-
-            }
-            else if (verticalR > DEAD_ZONE)
-            {
-                inputDirection = SquareNode.Adjacency.NORTH;
-            }
-
+            // A new holder does not wait out the repeat delay left over from the previous one.
+            if (navigator.id != cursorHolder)
+            {
+                cursorHolder = navigator.id;
+                changeTimer = 0f;
+            }
+
+            inputDirection = GetStickDirection(navigator);
             attractTimer = delayForAttract;
         }
 
@@ -226,6 +229,32 @@
         }
     }
 
+    /// <summary>
+    /// How far a player pushes the stick, taken from the larger of the two axes.
+    /// </summary>
+    private float GetStickPush(Player player)
+    {
+        return Mathf.Max(Mathf.Abs(player.GetAxis("Horizontal")), Mathf.Abs(player.GetAxis("Vertical")));
+    }
+
+    /// <summary>
+    /// The larger axis decides the direction. Horizontal 0.8 with vertical -0.5 gives EAST, and ties
+    /// go to the vertical axis. Call it only for a player whose push is past the dead zone, since a
+    /// stick at rest would also get a direction.
+    /// </summary>
+    private SquareNode.Adjacency GetStickDirection(Player player)
+    {
+        float horizontalR = player.GetAxis("Horizontal");
+        float verticalR = player.GetAxis("Vertical");
+
+        if (Mathf.Abs(horizontalR) > Mathf.Abs(verticalR))
+        {
+            return horizontalR < 0f ? SquareNode.Adjacency.WEST : SquareNode.Adjacency.EAST;
+        }
+
+        return verticalR < 0f ? SquareNode.Adjacency.SOUTH : SquareNode.Adjacency.NORTH;
+    }
+
     private void UpdateCursor(SquareNode node)
     {
         // The cursor is reparented under the selected content with its local values kept. A zero
@@ -235,8 +264,8 @@
     }
 
     /// <summary>
-    /// Shows the logo and menu, hides every submenu, resets controller assignments, and restarts
-    /// the idle timer.
+    /// Shows the logo and menu, hides every submenu, resets controller assignments, forgets which
+    /// player was player one, and restarts the idle timer.
     /// </summary>
     public override void Enter()
     {
@@ -257,6 +286,9 @@
 
         PF_InputManager.ResetControllers();
 
+        // Player one is whoever presses Submit next, not whoever opened the last submenu.
+        playerOneController = 0;
+
         attractTimer = delayForAttract;
     }
 
